The save migration is one hard-coded block guarded by a single version check, so the next data change has to be wedged into that block or get a copy of the same check. There is also no protection against a newer save: a build with a lower version code still writes its own code over the stored one. That lowers the save's version, and a later upgrade would replay migrations the save already had. Migrations should run as ordered steps, with every step a save missed applied once. A save at or beyond the running build's version should be left untouched.

Today Start always does three things in a fixed order: it loads the stored version code, runs Patch, and writes newVersionCode back. Patch has one block guarded by `oldVersionCode < 4`. That block rewrites the LockedParts presets when Car1Open is 1. It resets car 0 when car 1 was selected. It also replaces an InstalledParts0 value that is shorter than nine characters. Nothing ties that block to newVersionCode. Only the stored value decides whether it runs.

This creates two problems. The first is growth. When version 5 needs its own data change, the only option is another `if(oldVersionCode < 5)` block, and the order between such blocks is enforced by nothing but where they sit in the method. The second is that SaveVersionCode writes newVersionCode without conditions. Suppose a save has already been stamped 6 by a newer build, and an older build with newVersionCode 4 starts. The block is skipped, because 6 < 4 is false, but the stored code is then set to 4. When the player updates again, every step above 4 runs a second time on data it has already migrated.

I want Patch to become a walk over version steps. It goes from oldVersionCode + 1 up to newVersionCode and hands each number to a method that switches on it. The existing version-4 work becomes `case 4` of that switch, and the next migration is just another case. I also considered a table of step objects holding delegates. A plain loop plus a switch needs no new types or imports, and it keeps every step's code in one place. I write the case labels at the same indentation as the switch. That way the existing block body keeps its current indentation and its lines stay exactly as they are. Only a `break` is added after the block.

Start gets a guard before Patch: when oldVersionCode is already at or above newVersionCode, it returns without patching or saving. This is what stops the stored code from being lowered. For the equal case nothing observable changes. Today a save at 4, run with newVersionCode 4, gets no patch and has 4 written again. Under the new code it gets no patch and keeps 4. The header comment has to say this now, because it currently promises that newVersionCode is always stored. The comment inside the step has to speak of a step rather than a block. It still correctly says that fresh installs read 0 and receive the version-4 work.

Here are two examples. First, a stored code of 2 with newVersionCode 4. Today the block runs and 4 is stored. Under the new code the loop visits 3 and 4, only case 4 does anything, and 4 is stored, so the result is identical. Second, a stored code of 6 with newVersionCode 4. Today nothing is patched and the stored code drops to 4. Under the new code Start returns early and the stored code stays 6. In the only place the component is created, newVersionCode is set to 4, so every save at or below 4 is migrated exactly as before.

There are a few edge cases. Step numbers with no case, such as 1 to 3 for a fresh install, fall through the switch and do nothing. A negative stored code would walk a few extra empty steps, which is harmless. A scene that forgets to set newVersionCode would leave it at 0. Today that rewrites the data and stores 0. Under the new code that scene does nothing at all, which is the safer failure. The version-4 step now runs only when newVersionCode reaches 4. That holds for the one caller, which sets it to exactly 4.

A test should fix three things. First, saves stored at 0, 2 and 3 should end with the same LockedParts, InstalledParts0, CarColor0 and SelectedCarIndex values as under the current code, and with VersionCode 4. Second, a save at 4 should come out unchanged. Third, a save stamped with a higher code than newVersionCode should keep both its data and its stored code.

@@ -1,7 +1,8 @@
 /*
- * Migrates saved data once per upgrade. Start reads the stored version code (0 when none), applies
- * the changes meant for older saves, then stores newVersionCode. Later launches skip the migration
- * once that stored code is 4 or more.
+ * Migrates saved data once per upgrade. Start reads the stored version code (0 when none) and, when
+ * it is older than newVersionCode, applies in ascending order every step between the two before
+ * storing newVersionCode. A save already at or beyond newVersionCode is left untouched, so its
+ * stored code is never lowered and no step is replayed on it. The only step so far is version 4.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
     private void Start() {
         LoadVersionCode();
+        // A save written by this build or a newer one needs nothing, and storing newVersionCode
+        // over a higher code would make a later upgrade replay steps the save already had.
+        if(oldVersionCode >= newVersionCode) {
+            return;
+        }
         Patch();
         SaveVersionCode();
     }
@@ -23,9 +29,18 @@
     }
 
     private void Patch() {
-        // Everything in this block applies only to saves from before version code 4, including
-        // fresh installs, which read 0.
-        if(oldVersionCode < 4) {
+        // Each step brings a save up to its version code. Steps run in ascending order, so a save
+        // that is several versions behind receives every step it missed, each exactly once.
+        for(int versionCode = oldVersionCode + 1; versionCode <= newVersionCode; versionCode++) {
+            ApplyStep(versionCode);
+        }
+    }
+
+    private void ApplyStep(int versionCode) {
+        switch(versionCode) {
+        case 4:
+            // Everything in this step applies only to saves from before version code 4, including
+            // fresh installs, which read 0.
             // The part presets are only rewritten when car 1 has been bought.
             int isLocked = PlayerPrefs.GetInt("Car1Open", 0);
             if(isLocked == 1) {
@@ -57,6 +72,7 @@
                     PlayerPrefs.SetString("InstalledParts0", installedParts);
                 }
             }
+            break;
         }
     }
 
